A loop may start in one section of a template and end in a later one, but when such a loop has no data, its end is only looked for in the section where it starts. It is never found, and evaluation of that section stops there. An empty loop that spans sections should be skipped as a whole, with output resuming right after its end, in the end's section.

When a tag gives EmptyResult, the walk asks FindLoopClosingTag for the matching ForEachEnd comment and resumes after it. That search goes through the items after the opening comment and the following paragraphs of the same body, and it gives null when the body ends first. The EmptyResult case then returns null, which stops the walk. Loops that span sections are clearly meant to work, since the case just above restores currentSection from the stored loop start. Only the empty variant is left out. After the walk stops, the following section is probably evaluated as ordinary content, so the loop's inner text would appear and its ForEachEnd would arrive without an open loop.

Take a template whose first section ends with a ForEach comment, whose second holds a line of detail text, and whose third holds the ForEachEnd followed by "Total". With no data, the present search runs out of paragraphs in the first section and gives null. With the change, it goes on through the second section with depth still 0, reaches the ForEachEnd in the third, drops to -1 and returns that comment. currentSection becomes the third section, and the next item is "Total". If the end is in the same section as the start, it is found in the first scan and currentSection keeps its value, as now.

The scan of one body is already right, so I keep it as its own method and run it once per body. The depth has to be shared between the runs: an inner loop that opens in the second section and closes in the third must not have its end mistaken for the outer one. Restarting the count at 0 for each section would make exactly that mistake. I also prefer this to making GetNextParagraph cross sections, because its callers would then have to track the section on every step.

Finding the comment is not enough, because the writer is still on the section where the loop started. When the section has changed, the pending paragraph is saved first so that it stays where it belongs, then the new section is initialized, and then the closing comment's paragraph is added so that the items after it have a paragraph of their own. Sections lying wholly inside the loop are never sent to the writer. The search obeys checkNextSection, so a walk that may not leave its body, such as one inside a table cell, still stops there. If no end exists anywhere, currentSection is untouched and the walk ends as it does today.

Tests should pin down the three-section template above, a nested loop crossing a section boundary inside the empty one, an opening comment that is the last item of its section, and a section without paragraphs in between. An empty loop within one section should cause no extra InitSection call, and a missing end should still stop the walk.

@@ -275,14 +275,23 @@
                         break;
   
                     // An empty loop is skipped to its matching ForEachEnd comment, leaving the
-                    // nesting count and the stack unchanged, and evaluation resumes after it. With
-                    // no matching end, returning null stops this walk.
+                    // nesting count and the stack unchanged, and evaluation resumes after it. When
+                    // the loop ends in a later section, the writer is moved to that section first.
+                    // With no matching end, returning null stops this walk.
                     case TagExecutionResult.EmptyResult:
-                        currentItem = FindLoopClosingTag( tagInfo.OriginalComment );
+                        IWSection emptyLoopSection = currentSection;
+                        currentItem = FindLoopClosingTag( tagInfo.OriginalComment, checkNextSection, ref currentSection );
                         if ( currentItem == null )
                         {
                             return null;
                         }
+
+                        if ( currentSection != emptyLoopSection )
+                        {
+                            writer.SaveCurrentParagraph();
+                            writer.InitSection( currentSection );
+                            writer.AddParagraph( currentItem.OwnerParagraph );
+                        }
                         break;
 
                     // Failed tags are logged at Warn level and then skipped like other tags.
@@ -356,28 +365,55 @@
         }
 
         /// <summary>
-        /// Finds the ForEachEnd comment that closes the loop opened by commentItem. It scans items
-        /// from just after that comment, then through the following paragraphs of the same body,
+        /// Finds the ForEachEnd comment that closes the loop opened by commentItem. It scans the
+        /// rest of the comment's body and, when checkNextSection is true, the later sections.
+        /// currentSection moves to the section of the found comment. Returns null, leaving
+        /// currentSection unchanged, when there is no matching end.
+        /// </summary>
+        private IParagraphItem FindLoopClosingTag( IParagraphItem commentItem, bool checkNextSection, ref IWSection currentSection )
+        {
+            if ( commentItem == null )
+            {
+                throw new ArgumentNullException( "commentItem" );
+            }
+
+            IParagraphItem currentItem = commentItem.NextSibling as IParagraphItem;
+            WParagraph currentParagraph = commentItem.OwnerParagraph;
+
+            if ( currentItem == null )
+            {
+                currentParagraph = GetNextParagraph( currentParagraph );
+            }
+
+            // Depth is shared by all scans, since nested loops can cross sections too.
+            int depth = 0;
+            IParagraphItem closingTag = FindLoopClosingTagInBody( currentItem, currentParagraph, ref depth );
+
+            for ( IWSection section = currentSection.NextSibling as IWSection;
+                  closingTag == null && checkNextSection && section != null;
+                  section = section.NextSibling as IWSection )
+            {
+                if ( section.Paragraphs.Count > 0 )
+                {
+                    closingTag = FindLoopClosingTagInBody( null, section.Paragraphs[0] as WParagraph, ref depth );
+                    if ( closingTag != null )
+                    {
+                        currentSection = section;
+                    }
+                }
+            }
+
+            return closingTag;
+        }
+
+        /// <summary>
+        /// Scans one body from currentItem, or from the start of currentParagraph when it is null,
         /// skipping tables. Example: an inner ForEach raises depth, its ForEachEnd lowers it back,
         /// and the next ForEachEnd takes depth below 0 and is returned. Returns null when the body
         /// ends first.
         /// </summary>
-        private IParagraphItem FindLoopClosingTag( IParagraphItem commentItem )
-        {
-            if ( commentItem == null )
-            {
-                throw new ArgumentNullException( "commentItem" );
-            }
-
-            IParagraphItem currentItem = commentItem.NextSibling as IParagraphItem;
-            WParagraph currentParagraph = commentItem.OwnerParagraph;
-
-            if ( currentItem == null )
-            {
-                currentParagraph = GetNextParagraph( currentParagraph );
-            }
-
-            int depth = 0;
+        private IParagraphItem FindLoopClosingTagInBody( IParagraphItem currentItem, WParagraph currentParagraph, ref int depth )
+        {
 
             while ( currentParagraph != null )
             {
